An error-bar series always draws a bar on every point. An application that lets readers switch the bars on and off has no direct way to do it without giving up its error settings or hiding the whole series. Add an on/off option, settable from code and XAML and on by default. With bars off, points still render, configured error values are kept, and the plotted range does not shift.

OnSymbolRendered calls the base method and then always calls _helper.DrawErrorBar with the same engine, index, x and y. Nothing stands between the two calls, so every rendered point gets a bar if the helper has one to draw. Clearing ErrorBarStyle does not help either: the helper asks the series for the "ErrorBar" style and falls back to the default series style when that is null, so a missing style changes the look of the bar rather than hiding it. Zeroing the error amounts might hide most of it, but then the application has to remember the old numbers and put them back.

I want a boolean, ShowErrorBars, that is checked right where the bar is drawn. It belongs there and not before the base call, because the base call concerns the point itself and has to happen whether or not the bar is wanted. A dependency property suits this better than a plain one, since a check box in XAML can then bind to it and the class already exposes its other options that way. I considered a "none" value on Direction, but that type is declared elsewhere and probably shared, and choosing it would discard the direction the user had picked.

Take point 2 at x = 120, y = 80. Today the base method runs with those values and DrawErrorBar(engine, 2, 120, 80) always follows. With ShowErrorBars left at true, exactly the same two calls happen in the same order. With it set to false, only the base call happens, so the point keeps its normal handling and no bar is painted on it. Setting it back to true brings the second call back with the same arguments.

The default has to be passed explicitly as true; default(bool) would make the bars vanish from every existing chart. The change callback only needs Invalidate, the same choice already made for _errorBarStyle, whose comment says that cached error amounts are kept. Visibility does not affect how large an error is, so clearing the cache would only force the same amounts to be worked out again. I leave the plotted range out of it on purpose: if it followed the switch, the axes could jump each time a reader toggled the bars, making the two views hard to compare. The property documentation should say so, because someone might expect the chart to tighten around the points. The comment in OnSymbolRendered also has to mention that the bar is now conditional.

A test should pin down that a new ErrorBar has ShowErrorBars equal to true and draws as before, that false leaves the symbols rendered with no bars, and that switching off and on again restores the bars with ErrorAmount and ErrorValue untouched. It is also worth comparing the axis limits in both states and checking that changing the property on a displayed chart causes a redraw.

@@ -53,6 +53,12 @@
         /// </summary>
         [C1DependencyPropertyAttribute(OnChangedCallback = "Invalidate")]
         private ChartStyle _errorBarStyle;
+
+        /// <summary>
+        /// Showing or hiding the bars only redraws; cached error amounts are kept.
+        /// </summary>
+        [C1DependencyPropertyAttribute(OnChangedCallback = "Invalidate")]
+        private bool _showErrorBars = true;
         #endregion
 
         #region ** internal members
@@ -99,9 +105,13 @@
         protected override void OnSymbolRendered(IRenderEngine engine, int i, double x, double y)
         {
             // The base symbol is rendered first and the error bar is drawn after it at the same x
-            // and y, so the bar is painted over the symbol.
+            // and y, so the bar is painted over the symbol. ShowErrorBars only affects the bar;
+            // the base call is always made.
             base.OnSymbolRendered(engine, i, x, y);
-            _helper.DrawErrorBar(engine, i, x, y);
+            if (ShowErrorBars)
+            {
+                _helper.DrawErrorBar(engine, i, x, y);
+            }
         }
 
         /// <summary>
@@ -284,6 +294,28 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the error bars are drawn. The default is true.
+        /// Hiding the error bars does not change the plotted range.
+        /// </summary>
+        public bool ShowErrorBars
+        {
+            get { return (bool)GetValue(ShowErrorBarsProperty); }
+            set { SetValue(ShowErrorBarsProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="ShowErrorBars "/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowErrorBarsProperty =
+            DependencyPropertyEx.Register<ErrorBar, bool>("ShowErrorBars",
+            true,
+            null,
+            new System.Action<ErrorBar, bool, bool>((ErrorBar c, bool o, bool n) =>
+            {
+                { c.Invalidate(); }
+            }));
+
+        /// <summary>
         /// Identifies the <see cref="Direction "/> dependency property.
         /// </summary>
         public static readonly DependencyProperty DirectionProperty =
